The handler registry cannot reliably serve RTF parsers. Its two tables are declared but never created, so the first use throws. Its design also allows only one set of handlers and one current options object for the whole process, so a second parser takes over handlers that the first is still using. Direct registration takes no lock, and two handler types with the same simple name collapse into one handler. The registry should work from first use and give each options object its own handlers, so parsers on different threads can run side by side. Existing calls must keep working, and a key registered once must serve every later parser.

I start with the state the registry holds. There are two static Hashtable fields, handlersByTypeName and handlersByKey, and one static options field. Neither table gets an object where it is declared, and nothing in the class assigns them later. Taken literally, ugorgd therefore stops at its lock with ArgumentNullException, and a direct ugorfz or ugorgb fails on the null table. Whatever else I do, the tables have to exist from the first call.

Creating them is not enough, because the design behind them has a second fault. ugorfz stores a finished handler under the key, and ugorgb pushes the static options into that same object on every lookup. A handler is therefore one object for the whole process, and it belongs to whichever options were set last. RtfParser passes itself to ugorgd and to ugorgf, so the options object is the parser.

Take two parsers, A and B, on two threads, and suppose the present tables did exist. A calls ugorgd and fetches a key, so the handler receives A. B then calls ugorgd, which replaces the static field. When A next fetches that key, ugorgb finds the same handler and calls ugogly with B. From then on A works through a handler configured for B, even though A has done nothing wrong.

Locking every method would not cure this. It would protect the tables, but the handler and the current options would still be shared between the two lookups. The cause is that one table mixes two things with different lifetimes: what a key means, which is true for the process, and the object that does the work, which belongs to one parser. I want to separate them.

So the process-wide table should hold only a description of each registration: the key, the resolved type, and the string that ywnhrm takes as its setting. The handlers go into a second table, keyed by options object. A key registered while A is current stays known to B, and B gets its own handler the first time it asks. With the same two parsers, A's second lookup returns A's handler, still configured with A, and B's lookup returns a different object configured with B.

For the per-options table I choose ConditionalWeakTable from the standard library over an ordinary dictionary. A handler probably keeps a reference to the options it is given, so an ordinary static dictionary would keep every parser alive for good. The conditional table lets a parser and its handlers be collected together, even when the values point back to the key. It does not accept a null key, so handlers built before any options are set need a plain dictionary of their own.

The callers use static methods, and ugorgb receives only a name, so the registry must work out which parser is asking. I keep the signatures and make the current options a per-thread value. ugorgf also writes a process-wide latest value, which is used by a thread that has never chosen options. Such a thread therefore still gets the most recently set options, as the single static field is meant to provide.

The thread rule has a limit that I want to state plainly. If a parser is created on one thread and continues on a pool thread that served another parser earlier, the lookup uses that older choice until ugorgf runs there. RtfParser does call ugorgf with itself, probably at the start of its work, but that still has to be checked. Two parsers interleaved on one thread must likewise select themselves before lookups. Each thread also keeps its last chosen options alive until it picks others or ends.

The type cache needs care as well. It is keyed by type.Name, which has no namespace. Suppose the first arguments of two registrations end in One.Item and Two.Item, and both resolve. The present condition finds Item already cached for the second and hands back the first type's handler. If the slot is the Type itself, the second key gets a handler of its own type. Keys that really name the same type still share one handler within an options object.

ywnhrh and ywnhrm must stay outside that sharing, because each is set up with its own key. For them I use the registration itself as the slot, so every key gets a separate object, and a repeated lookup for the same options returns the same one. The order of setup stays as it is: options first, then eaahrh for the one type, or ugogle followed by ugoglr for the other. The handler is stored only after all of that succeeds.

ugorfz must still tell its caller when a type is unusable. It could record the description and leave construction to the first lookup, but then a type that cannot be constructed would count as registered. Instead it builds the handler for the current options at once and returns the same failing result if that does not work, before the key is recorded. A later build for other options can in principle fail too. In that case ugorgb returns null, which is already its answer when neither the key nor the fallback is registered.

The marker case keeps its meaning. Such a key leads to the shared ywnhrk instance without a type lookup, and ProcessingState uses that same instance as its Source. I record the key with no type, and the lookup returns the instance for every parser. It is the one object that still receives options from several parsers, so ugorgb goes on applying the current options each time. Giving every parser its own copy would break any code that relies on there being one.

Locking becomes uniform. ugorfz is called directly from ywnhrp, so leaving the lock to ugorgc and ugorgd does not cover it. It now takes the lock itself, and since a lock can be re-entered on the same thread, the calls from inside those two methods remain safe. ugorgb needs the lock as well, because a lookup may now add a handler. That costs one normally uncontended lock per lookup, which I accept in exchange for a rule that is easy to state.

Tests should first pin that a fresh process can call ugorgd and fetch a registered key without an exception. They should then select two options objects on two threads and check that the same key yields different handlers, each stable across repeated lookups, and that a key registered under the first is found under the second. Further cases are two keys of one ordinary type sharing a handler, two ywnhrm keys not sharing one, equal simple names in different namespaces, an unconstructable type being refused, and a thread with no choice of its own using the latest options. The difference callers can notice is that a new parser starts with fresh handlers instead of inheriting whatever state an earlier one left in them.

@@ -1,13 +1,15 @@
 /*
  * Keeps a static registry that maps string keys to ywnhrd handlers and builds each handler by
- * reflection from a type name made of a fixed prefix plus the first argument. ugorfz registers
- * handlers under a key and under the type's simple name. ugorgb finds a handler, falling back to
- * one of two fixed keys, and pushes the shared options into it. ugorgc and ugorgd create the
- * single instance under a lock on handlersByKey and register two handlers the first time either
+ * reflection from a type name made of a fixed prefix plus the first argument. ugorfz records the
+ * type under its key for the whole process; the handlers built from it are kept apart for each
+ * options object. ugorgb finds the handler of the current options, falling back to one of two
+ * fixed keys, and pushes those options into it. ugorgc and ugorgd create the single instance
+ * under registryLock and register two handlers the first time either
  * runs. ywnhrk is a shared ywnhrd whose overrides do no work.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace IronPdf.Extensions
 {
@@ -18,31 +20,58 @@
         public const string wyqkah = "null";
 
         /// <summary>
-        /// Cache of handlers keyed by Type.Name, the simple name without namespace, so two types
-        /// with the same simple name would share one entry.
-        /// </summary>
-        private static readonly Hashtable handlersByTypeName;
-
-        private static readonly Hashtable handlersByKey;
+        /// What is registered under each key, for the whole process. It holds no handlers.
+        /// </summary>
+        private static readonly Dictionary<string, HandlerDefinition> definitionsByKey =
+            new Dictionary<string, HandlerDefinition>();
+
+        /// <summary>
+        /// The handlers built for each options object. The table does not keep that object alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ywnhqu, Dictionary<object, ywnhrd>> handlersByOptions =
+            new ConditionalWeakTable<ywnhqu, Dictionary<object, ywnhrd>>();
+
+        /// <summary>
+        /// The handlers built while no options are set.
+        /// </summary>
+        private static readonly Dictionary<object, ywnhrd> unboundHandlers = new Dictionary<object, ywnhrd>();
+
+        /// <summary>
+        /// Guards the three tables above and the creation of the instance.
+        /// </summary>
+        private static readonly object registryLock = new object();
 
         private static readonly bool useAlternateDefault;
 
         private static ywnhrj instance;
 
-        private static ywnhqu options;
+        [ThreadStatic]
+        private static ywnhqu threadOptions;
+
+        /// <summary>
+        /// Options last chosen on any thread, used by threads that have chosen none.
+        /// </summary>
+        private static volatile ywnhqu latestOptions;
 
         private ywnhrj()
         {
         }
 
         /// <summary>
-        /// Takes no lock itself, so only the callers below hold the lock on handlersByKey around
-        /// it. A key that is already registered leaves here unchanged, so its first handler is
-        /// kept.
+        /// Holds registryLock throughout. A key that is already registered leaves here unchanged,
+        /// so its first registration is kept.
         /// </summary>
         public static bool ugorfz(string key, object[] arguments)
         {
-            if (handlersByKey.ContainsKey(key))
+            lock (registryLock)
+            {
+                return Register(key, arguments);
+            }
+        }
+
+        private static bool Register(string key, object[] arguments)
+        {
+            if (definitionsByKey.ContainsKey(key))
                 return ywnjqh.llstbb(1) != 0;
             // The array element is cast to string, so a non-string value there throws
             // InvalidCastException instead of taking the early exit.
@@ -51,7 +80,7 @@
             // with no type lookup or construction.
             if (typeName.IndexOf(ywnjqk.llstbl("", 57843), (StringComparison)ywnjqh.llstbb(2)) >= ywnjqh.llstbb(0))
             {
-                handlersByKey[key] = ywnhrk.hkvwul();
+                definitionsByKey[key] = new HandlerDefinition(key, null, null);
                 return ywnjqh.llstbb(1) != 0;
             }
 
@@ -70,42 +99,62 @@
             if (type == null)
                 return ywnjqh.llstbb(0) != 0;
 
+            // Only ywnhrm takes a setting, so the second argument is read for no other type.
+            string setting = type == typeof(ywnhrm) ? (string)arguments[ywnjqh.llstbb(1)] : null;
+            HandlerDefinition definition = new HandlerDefinition(key, type, setting);
+            // The handler for the current options is built at once, so a type that cannot be
+            // constructed is refused here and its key stays unregistered.
+            if (HandlerFor(definition, CurrentOptions()) == null)
+                return ywnjqh.llstbb(0) != 0;
+            definitionsByKey[key] = definition;
+            return ywnjqh.llstbb(1) != 0;
+        }
+
+        /// <summary>
+        /// Finds or builds the handler that belongs to one options object, or returns null when
+        /// the type cannot be constructed. The caller holds registryLock.
+        /// </summary>
+        private static ywnhrd HandlerFor(HandlerDefinition definition, ywnhqu owner)
+        {
+            string key = definition.Key;
+            Type type = definition.Type;
+            if (type == null)
+                return ywnhrk.hkvwul();
+
+            Dictionary<object, ywnhrd> handlers = owner == null
+                ? unboundHandlers
+                : handlersByOptions.GetValue(owner, unused => new Dictionary<object, ywnhrd>());
+            // ywnhrh and ywnhrm get one handler per registration because each one is configured
+            // with its own key. For every other type, all keys of that type share one object.
+            bool keySpecific = type == typeof(ywnhrh) || type == typeof(ywnhrm);
+            object slot = keySpecific ? (object)definition : type;
             ywnhrd handler;
-            // ywnhrh and ywnhrm are always newly created because each one is configured with its
-            // own key. Every other type reuses the cached handler, so all keys of that type share
-            // one object.
-            if (handlersByTypeName.ContainsKey(type.Name) && type != typeof(ywnhrh) && type != typeof(ywnhrm))
-            {
-                handler = (ywnhrd)handlersByTypeName[type.Name];
-            }
-            else
-            {
-                try
-                {
-                    handler = (ywnhrd)Activator.CreateInstance(type);
-                }
-                catch
-                {
-                    return ywnjqh.llstbb(0) != 0;
-                }
+            if (handlers.TryGetValue(slot, out handler))
+                return handler;
+
+            try
+            {
+                handler = (ywnhrd)Activator.CreateInstance(type);
+            }
+            catch
+            {
+                return null;
             }
 
             // The options are applied before the key-specific setup, so that setup runs on an
             // already configured handler.
-            handler.ugogly(options);
+            handler.ugogly(owner);
             if (type == typeof(ywnhrh))
                 ((ywnhrh)(object)handler).eaahrh(key);
             if (type == typeof(ywnhrm))
             {
                 ((ywnhrm)(object)handler).ugogle(key);
-                ((ywnhrm)(object)handler).ugoglr((string)arguments[ywnjqh.llstbb(1)]);
-            }
-
-            // Both tables are written only after setup succeeds, so a failed construction leaves
-            // no entry behind.
-            handlersByKey[key] = handler;
-            handlersByTypeName[type.Name] = handler;
-            return ywnjqh.llstbb(1) != 0;
+                ((ywnhrm)(object)handler).ugoglr(definition.Setting);
+            }
+
+            // Stored only after setup succeeds, so a half configured handler is never reused.
+            handlers[slot] = handler;
+            return handler;
         }
 
         public static bool ugorga(string key, ywnhrc context)
@@ -117,35 +166,35 @@
         }
 
         /// <summary>
-        /// If neither the key nor the fallback key is registered, the Hashtable indexer yields null
-        /// and the method returns null. Options are applied again on each lookup, so a later ugorgf
-        /// call reaches handlers the next time they are fetched.
+        /// Returns the handler that belongs to the current options, building it on first use. The
+        /// result is null if neither the key nor the fallback key is registered, or if that build
+        /// fails. Options are applied again on each lookup because all parsers share ywnhrk.
         /// </summary>
         public static ywnhrd ugorgb(string key)
         {
-            ywnhrd handler;
-            if (handlersByKey.ContainsKey(key))
-            {
-                handler = (ywnhrd)handlersByKey[key];
-            }
-            else if (useAlternateDefault)
-            {
-                handler = (ywnhrd)handlersByKey[ywnjqk.llstbl("", 60063)];
-            }
-            else
-            {
-                handler = (ywnhrd)handlersByKey[ywnjqk.llstbl("", 60444)];
-            }
-            if (handler != null)
-            {
-                handler.ugogly(options);
-            }
-            return handler;
+            lock (registryLock)
+            {
+                HandlerDefinition definition;
+                if (!definitionsByKey.TryGetValue(key, out definition))
+                {
+                    string fallbackKey = useAlternateDefault ? ywnjqk.llstbl("", 60063) : ywnjqk.llstbl("", 60444);
+                    if (!definitionsByKey.TryGetValue(fallbackKey, out definition))
+                        return null;
+                }
+
+                ywnhqu current = CurrentOptions();
+                ywnhrd handler = HandlerFor(definition, current);
+                if (handler != null)
+                {
+                    handler.ugogly(current);
+                }
+                return handler;
+            }
         }
 
         public static ywnhrj ugorgc()
         {
-            lock (handlersByKey)
+            lock (registryLock)
             {
                 if (instance == null)
                 {
@@ -175,7 +224,7 @@
         /// </summary>
         public static ywnhrj ugorgd(ywnhqu newOptions)
         {
-            lock (handlersByKey)
+            lock (registryLock)
             {
                 ugorgf(newOptions);
                 if (instance == null)
@@ -208,11 +257,38 @@
         }
 
         /// <summary>
-        /// Writes the shared static field without locking.
+        /// Makes the options current for the calling thread, and for every thread that has not
+        /// chosen options of its own. Takes no lock.
         /// </summary>
         public static void ugorgf(ywnhqu newOptions)
         {
-            options = newOptions;
+            threadOptions = newOptions;
+            latestOptions = newOptions;
+        }
+
+        private static ywnhqu CurrentOptions()
+        {
+            return threadOptions ?? latestOptions;
+        }
+
+        /// <summary>
+        /// One registration: all that is needed to build its handler for any options object. A
+        /// null Type stands for the shared ywnhrk instance.
+        /// </summary>
+        private sealed class HandlerDefinition
+        {
+            public readonly string Key;
+
+            public readonly Type Type;
+
+            public readonly string Setting;
+
+            public HandlerDefinition(string key, Type type, string setting)
+            {
+                Key = key;
+                Type = type;
+                Setting = setting;
+            }
         }
     }
 
